A Yes/No attribute can be written from a plain bool, but it can only be read back through an object's property. Code that holds just a node and a name should also be able to read one, with a default, so both directions follow the same convention.

WriteAttributeBoolYesNo takes a node, a name and a bool, and stores Yes or No. The matching read logic exists only inside ReadWriteAttributeBoolYesNo, where the result goes straight into a property found by reflection on obj. A caller with a local variable or an out parameter has nothing to call. It has to fetch the text and repeat the comparison with Yes. Asking ReadAttribute for a bool directly is probably no way out, since the usual .NET text-to-bool conversion understands True and False, not Yes.

I add a reader beside the writer, with the same node and name parameters plus a bool default, and let ReadWriteAttributeBoolYesNo go through this pair in both directions. Leaving the old body alone and only adding the reader would also work, but then the Yes/No rule would be spelled out twice for reading, as it already is for writing. Teaching ReadAttribute to accept Yes for any bool default would reach well beyond this convention, so I leave that general path alone.

The reader keeps the present rule exactly: the default is turned into Yes or No, passed to ReadAttribute, and the result is compared with Yes ignoring case. For an attribute UseMnemonic="yes" and a default of false, the property becomes true today and still does; the new reader returns that same true without needing an object. For UseMnemonic="1" and a default of true, both give false, because present text other than Yes counts as No. A missing attribute should yield the default, since that is what ReadAttribute is handed for that purpose. On the write side a true property still ends up as Yes.

The build tests already write and read UseMnemonic through ReadWriteAttributeBoolYesNo, and that call keeps its signature and results. An unknown property name still fails there as it does now, because prop is used unchecked in both versions. A new test should pin the reader on its own: a value written by WriteAttributeBoolYesNo comes back for true and for false, lower-case yes gives true, other text gives false even with a default of true, and a missing attribute returns each default.

@@ -84,18 +84,14 @@
       /// </summary>
       public static void ReadWriteAttributeBoolYesNo(bool Read, XmlNode node, object obj, string PropName, bool Default)
       {
-         string strYes = "Yes";
-         string strNo = "No";
          PropertyInfo prop = obj.GetType().GetProperty(PropName);
          if (Read)
          {
-            string sVal = ReadAttribute(node, PropName, Default ? strYes : strNo);
-            prop.SetValue(obj, string.Compare(sVal, strYes, true) == 0, null);
-         }
-         else
-         {
-            bool bVal = (bool)prop.GetValue(obj, null);
-            WriteAttribute(node, PropName, bVal ? strYes : strNo);
+            prop.SetValue(obj, ReadAttributeBoolYesNo(node, PropName, Default), null);
+         }
+         else
+         {
+            WriteAttributeBoolYesNo(node, PropName, (bool)prop.GetValue(obj, null));
          }
       }
 
@@ -212,6 +208,16 @@
          }
 
          WriteNode(child, value);
+      }
+
+      /// <summary>
+      /// Reads an attribute stored as Yes or No. Any text other than Yes, ignoring case, gives
+      /// false, and a missing attribute gives Default.
+      /// </summary>
+      public static bool ReadAttributeBoolYesNo(XmlNode node, string Name, bool Default)
+      {
+         string sVal = ReadAttribute(node, Name, Default ? "Yes" : "No");
+         return string.Compare(sVal, "Yes", true) == 0;
       }
 
       public static void WriteAttributeBoolYesNo(XmlNode node, string Name, bool value)
